The upsell banners in the share-options dialog cut the formatted resource message around the emphasized word or the link text. If a localized message does not contain that exact text, loading the tabs throws and the dialog never opens. The dialog should still open in that case, show the message as written, and keep the upgrade link usable.

Both banners in LoadTabs build their text the same way. They format a resource string, look up a second resource string inside it with IndexOf, and add three inlines: the text before the match, the highlighted piece, and the text after it. The extended banner puts a bold TextBlock in the middle. The normal banner puts a Hyperlink there. Neither branch checks what IndexOf returned. When the looked-up text is missing, for example because a translator reworded the format string and left out the placeholder, or translated the emphasized word differently from the standalone resource, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException.

Nothing in LoadTabs catches that exception. The main window creates MVShareMain, sets the media counts and calls LoadTabs directly. The exception therefore reaches that caller, and the share dialog is never shown. The failure depends only on the wording of resources, so it can reach users of one language while every other language works.

The fix is to treat a missing match as "nothing to split" and leave every other case alone. In the extended banner, a negative index adds the whole formatted message as a single run. It has no bold part, because there is no place to put one. In the hyperlink banner, dropping the link would take away the only way to reach the upgrade page from the banner. So when the link text is missing, the message is added as written, followed by a space and the Hyperlink. The Click handler is still attached as before, after the inlines. I considered guarding both branches with Contains before formatting, but that would search the string twice and still need the same fallback. Checking the index that is already computed is the smaller change.

A few cases need to keep working. An empty emphasized or link string makes IndexOf return 0 with length 0. The existing split already handles that, producing an empty prefix, an empty highlighted piece and the full message, so it stays on the split path. A match at the very end gives an empty trailing Substring, which is already valid. Banner visibility, the disabled list and bAllAddonEnabled are untouched. Only the inline construction is guarded. A test should drive LoadTabs with a format resource that lacks the emphasized text. It should check that no exception escapes and that tbkMarketingHookMsgEx holds exactly one inline equal to the formatted message. A second test should check that tbkMarketingHookMsg ends with a Hyperlink when the link text is absent.

For example, take a message "Get X now" with emphasis "X". The index is 4 and the length is 1, and both before and after the fix the result is "Get ", a bold "X" and " now". Now take "Obtenez-le maintenant" with emphasis "X". The index is -1. Today that throws out of LoadTabs. With the fix, the extended banner shows "Obtenez-le maintenant" as plain text. In the normal-banner case with the same kind of mismatch, the message appears followed by the clickable link text.

@@ -257,12 +257,22 @@
                     tbkMarketingHookMsgEx.Inlines.Clear();
                     int iEmphasizedTextIndex = strMessage.IndexOf(Properties.Resources.MVShareMainMarketingHookEmphasize);
                     int iEmphasizedTextLength = Properties.Resources.MVShareMainMarketingHookEmphasize.Length;
-                    TextBlock tbkEmphasized = new TextBlock();
-                    tbkEmphasized.FontWeight = FontWeights.Bold;
-                    tbkEmphasized.Inlines.Add(Properties.Resources.MVShareMainMarketingHookEmphasize);
-                    tbkMarketingHookMsgEx.Inlines.Add( strMessage.Substring(0, iEmphasizedTextIndex) );
-                    tbkMarketingHookMsgEx.Inlines.Add(tbkEmphasized);
-                    tbkMarketingHookMsgEx.Inlines.Add( strMessage.Substring(iEmphasizedTextIndex + iEmphasizedTextLength, strMessage.Length - (iEmphasizedTextIndex + iEmphasizedTextLength)) );
+                    if ( iEmphasizedTextIndex < 0 )
+                    {
+                        // The formatted message does not contain the emphasized text (for example
+                        // a translation that words it differently), so there is nothing to split:
+                        // show the message as it is rather than failing in Substring.
+                        tbkMarketingHookMsgEx.Inlines.Add( strMessage );
+                    }
+                    else
+                    {
+                        TextBlock tbkEmphasized = new TextBlock();
+                        tbkEmphasized.FontWeight = FontWeights.Bold;
+                        tbkEmphasized.Inlines.Add(Properties.Resources.MVShareMainMarketingHookEmphasize);
+                        tbkMarketingHookMsgEx.Inlines.Add( strMessage.Substring(0, iEmphasizedTextIndex) );
+                        tbkMarketingHookMsgEx.Inlines.Add(tbkEmphasized);
+                        tbkMarketingHookMsgEx.Inlines.Add( strMessage.Substring(iEmphasizedTextIndex + iEmphasizedTextLength, strMessage.Length - (iEmphasizedTextIndex + iEmphasizedTextLength)) );
+                    }
                 }
                 else if ( bAllAddonEnabled )
                 {
@@ -294,9 +304,19 @@
                         int iHyplnkIndex = strMessage.IndexOf(Properties.Resources.MVShareMainMarketingHookHyplnk);
                         int iHyplnkLength = Properties.Resources.MVShareMainMarketingHookHyplnk.Length;
                         Hyperlink hyplnkMarketingHook = new Hyperlink(); hyplnkMarketingHook.Inlines.Add(Properties.Resources.MVShareMainMarketingHookHyplnk);
-                        tbkMarketingHookMsg.Inlines.Add( strMessage.Substring(0, iHyplnkIndex) );
-                        tbkMarketingHookMsg.Inlines.Add(hyplnkMarketingHook);
-                        tbkMarketingHookMsg.Inlines.Add( strMessage.Substring(iHyplnkIndex + iHyplnkLength, strMessage.Length - (iHyplnkIndex + iHyplnkLength)) );
+                        if ( iHyplnkIndex < 0 )
+                        {
+                            // The link text is missing from the formatted message; show the message
+                            // unchanged and put the link after it so the upgrade page stays reachable.
+                            tbkMarketingHookMsg.Inlines.Add( strMessage + " " );
+                            tbkMarketingHookMsg.Inlines.Add(hyplnkMarketingHook);
+                        }
+                        else
+                        {
+                            tbkMarketingHookMsg.Inlines.Add( strMessage.Substring(0, iHyplnkIndex) );
+                            tbkMarketingHookMsg.Inlines.Add(hyplnkMarketingHook);
+                            tbkMarketingHookMsg.Inlines.Add( strMessage.Substring(iHyplnkIndex + iHyplnkLength, strMessage.Length - (iHyplnkIndex + iHyplnkLength)) );
+                        }
 
                         hyplnkMarketingHook.Click += hyplnkMarketingHook_Click;
                     }
